During play the remaining time is only a plain number in the control panel, and nothing draws the player's eye when the clock is about to run out. A level then simply ends on the game-over screen with the time-out message. Players should get a visible warning that time is nearly up. The time label should blink in a warning colour during the last seconds and show its usual colour otherwise. The cut-off and the colour should be adjustable per scene, and the warning must never carry over into the next level.

The time label is written in ReLabels. That method runs on every frame while game_b is true, and once more on the winning frame at m7a 1. On every fourth call, once c passes 3, it formats Ana.zaman into a short string and assigns it to Ana.ctrl_time.text. Only the text changes. Nothing about how the label looks depends on how much time is left, so a reading of 4.2 looks exactly like a reading of 84.2. The only feedback comes afterwards, when zaman reaches 0 and OyunBitti ends the level.

I want the colour to change in the same spot that rewrites the text, so the two always stay in step. I will put the colour logic in its own small method and call it right after ctrl_time.text is set inside the every-fourth-call block. That keeps ReLabels readable. It also means the blink updates at the same rate as the digits, so the label never flickers faster than the number it shows. The comment above that block already says the time labels are rewritten only on every fourth call, and that stays true.

The blink is driven by game time, not a frame counter. While zaman is below the threshold, (int)(Ana.zaman*2f)%2 picks the warning colour when the result is even and the normal colour when it is odd. The label therefore switches every half second of remaining time. Because zaman only counts down while the game runs, the blink stops during pause, and the label is left as it was when pause began. With the threshold at 10 and zaman at 12.3, the label keeps its normal colour. At 7.3, (int)14.6 is 14, which is even, so the label turns red. At 6.9, (int)13.8 is 13, which is odd, so it goes back to normal. Today all three values show the same unchanged colour.

I have to know what the normal colour is, and I do not want to hard-code white over whatever the scene author picked. The first call captures Ana.ctrl_time.color into a field and sets a flag so it is captured only once. Only the new method and the reset at loading step 4 ever change that colour in this class, the reset writes back the captured value, and the warning branch cannot run before the capture, so the captured value is always the label's own colour. The label exposes text the same way UILabel does, and NGUI widgets expose color, so reading and writing color probably works as it does for other NGUI widgets. That still has to be checked against how Ana declares ctrl_time.

The threshold and the warning colour become public fields on the component, 10 seconds and Color.red by default. The component is attached to the "Genel" object through Obj(...) together with Genel, so the defaults apply when it is built in code, and a scene can still override them in the inspector. A threshold of 0 switches the warning off. zaman is clamped at 0 and never drops below it, so zaman<0 is never true. Nothing else in the class changes behaviour when the defaults are left alone, apart from the label colour itself.

The warning must not leak into the next level. A time-out leaves zaman at 0, and a win can leave the label red on the winning frame, because ReLabels also runs at m7a 1. After that ReLabels stops, because game_b is false on the pause, win and game-over screens. Loading step 4 in screen 4 is where panel_ctrl is shown again for the next level, so I reset the label to the captured colour there. I do it only if a colour was captured, because before the first TimeColor call, which comes on the fourth ReLabels call, there is nothing to restore. Without this reset, the new level would open with a red label for up to four frames until the next rewrite.

I considered scaling or tweening the label instead, as the score labels do with UITweener. Ana.ctrl_time probably has no tweener set up for this, and a tween would keep running during pause while unscaled time advances. A colour switch tied to zaman avoids both problems.

A test should pin down the cases above. Time above the threshold keeps the original colour. Time below it alternates with each half second. A threshold of 0 never tints. The colour found at loading step 4 is the captured one, even after a game over at zaman 0.

@@ -14,6 +14,12 @@
 	float loading_c;
 	bool banner_oyunici_b;
 	bool golo_b;
+	// Below time_warn_t seconds of play time left, the time label blinks in time_warn_col.
+	// A time_warn_t of 0 turns the warning off.
+	public float time_warn_t=10f;
+	public Color time_warn_col=Color.red;
+	Color time_normal_col;
+	bool time_col_b;
 	
 	// Use this for initialization
 	void Start () {
@@ -360,6 +366,10 @@
 							
 							MissionLabel(Ana.levs[Ana.lev_i].gorev_m,Ana.levs[Ana.lev_i].gorev_h);
 							Ana.GL_oyna_mission.text=mission_s;
+							
+							// A level that ended with little time left may have left the time label
+							// in the warning colour, so each new level starts with its own colour.
+							if(time_col_b){Ana.ctrl_time.color=time_normal_col;}
 							
 							if(Ana.gecis_m==0)
 							{
@@ -1122,6 +1132,7 @@
 			
 			
 			Ana.ctrl_time.text=t;
+			TimeColor();
 		
 			float z2=Ana.zzaman+0.01f;
 			if(z2>=100)t=z2.ToString().Substring(0,3);
@@ -1133,6 +1144,30 @@
 		Ana.ctrl_zehirlabel.text=Ana.zehir_sayisi.ToString();
 	
 		Ana.Label_gorev.text=Ana.gorev_c.ToString()+"/"+(int)Ana.levs[Ana.lev_i].gorev_h;
+	}
+	
+	/// <summary>
+	/// Tints the time label while less than time_warn_t seconds are left. It switches between
+	/// time_warn_col and the label's own colour every half second of play time, so 7.3 is tinted
+	/// and 6.9 is not. With more time left the label keeps its own colour.
+	/// </summary>
+	void TimeColor()
+	{
+		// The label's own colour is taken on the first call, before it is ever tinted.
+		if(!time_col_b)
+		{
+			time_col_b=true;
+			time_normal_col=Ana.ctrl_time.color;
+		}
+		
+		if(Ana.zaman<time_warn_t && ((int)(Ana.zaman*2f))%2==0)
+		{
+			Ana.ctrl_time.color=time_warn_col;
+		}
+		else
+		{
+			Ana.ctrl_time.color=time_normal_col;
+		}
 	}
 	
 	/// <summary>
